The frog can fall out of step with the ab animator during the aurevoir sequence and never recover. If the frog is already in a stage's clip when the ab animator reaches that stage, or the ab animator passes through a stage between two updates, progress stops there. The later clips don't play and the frog is never hidden. A stage should count as reached even when the frog is already in its clip, without restarting that clip. A missed stage should be passed over in favour of the next one the ab animator is seen in.

Update is a small state machine. State records the last stage taken up, and each value of State before aurevoir_2_6 has one branch that waits for exactly one state name on layer 1 of the ab animator. From notstarted it waits for aurevoir_2_1_ant, from aurevoir_2_1 it waits for aurevoir_2_3_ant, and so on up to aurevoir_2_6. The branch for aurevoir_2_6 then waits for the ab animator to leave that state and calls RemoveFrog. Everything after a given stage therefore depends on that stage having been recorded.

The first way this goes wrong is inside each branch. The assignment to State sits in the same inner block as the Play call, and that block runs only when the frog is not already in the matching frogleg state. The guard is there so a clip isn't started twice, which is reasonable, but it also withholds the progress. Whether the frog needs a Play call and whether the ab animator has reached a stage are two separate questions, and the present lines answer both with one condition.

Take State at notstarted, the ab animator in aurevoir_2_1_ant, and a frog whose layer 0 is already in aurevoir_2_1_frogleg, for instance because that is its entry state. The outer test is true, the inner one is false, and State stays at notstarted. When the ab animator moves on to aurevoir_2_3_ant, the notstarted branch still asks for aurevoir_2_1_ant, so nothing matches. The same holds for aurevoir_2_5_ant and aurevoir_2_6_ant. The sequence ends with the frog still in its first clip and still active.

The second way is timing. Update samples the ab animator once per frame, and each branch accepts only the single next name. Suppose State is aurevoir_2_1 and a long frame carries the ab animator right through aurevoir_2_3_ant, so the next sample finds aurevoir_2_5_ant. The branch asks for aurevoir_2_3_ant, gets false, and keeps getting false unless the ab animator comes back to it. One slow frame is enough to strand the frog, and a short ab state makes that more likely.

Both faults have the same result, so I want one remedy for both: State should follow the furthest stage the ab animator is seen in, and the frog's own condition should decide only whether Play is called. I turn the nested branches into a flat chain in which each stage is tested when State is still before it, for example State < ABState.aurevoir_2_5 together with the ab animator being in aurevoir_2_5_ant. On a match, EnterStage starts the frog clip if it is needed and then records the stage unconditionally.

With the first example, State at notstarted and the frog already in aurevoir_2_1_frogleg, the first test matches. EnterStage skips Play because the frog is already there, and State becomes aurevoir_2_1. When aurevoir_2_3_ant arrives, the second test matches and the frog plays aurevoir_2_3_frogleg. With the second example, State at aurevoir_2_1 and the ab animator in aurevoir_2_5_ant, the aurevoir_2_3 test is tried and fails, the aurevoir_2_5 test succeeds, and the frog goes straight to aurevoir_2_5_frogleg.

A smaller fix would be to move each State assignment out of the inner block. That cures the first fault but leaves the second, and it would still mean four copies of the same nested shape. Another tempting route is to build the state names from the enum, since aurevoir_2_1 plus a suffix gives both names. I prefer to keep the literal strings: they can be searched for when someone renames a state in the animator controller, and turning an enum into a string every frame creates garbage for no gain. Playing every missed clip in turn would be worse still, because the frog would then lag behind the ab animator instead of matching it.

The comparison with < makes the order of the enum members matter, which it did not while every test was an equality. The members already stand in playing order, from notstarted through the four stages to finished, so nothing has to move. I put a short comment above the enum so that nobody later sorts it or appends a stage after finished. The strict comparison also means State never goes backwards: if the ab animator returns to an earlier stage, that stage's test is false because State is no longer below it.

The end of the sequence keeps its meaning. When State is aurevoir_2_6, none of the four comparisons holds, so control falls through to the final branch, which waits for the ab animator to leave aurevoir_2_6_ant before hiding the frog. Once State is finished, all four comparisons and the last equality are false. I put the comparison first in each condition on purpose: the animator is then not queried at all for stages already behind, and in particular not after the end, when the ab object may well be gone.

There is one subtle difference in when a clip starts. Today, if the frog is already in the matching clip but leaves it by itself while the ab animator stays on that stage, a later frame calls Play and sends it back. With the stage recorded at first sight, that late restart no longer happens. I think this is the right reading of the guard's purpose, which is that a stage's clip should not start twice. For a frog that is not yet in the clip, the Play call comes on the same frame as before, with the same state name.

One limit remains. If the ab animator passes entirely through aurevoir_2_6_ant between two samples, there is no later stage to catch up with, so the frog is not hidden. Guessing the end from the absence of aurevoir_2_5_ant would be unsafe, because the ab animator may well pass through other states between the named stages, and the frog would vanish early. I leave that case alone rather than trade a rare stall for a visible mistake.

The layer numbers deserve care, since the ab animator is read on layer 1 and the frog on layer 0. I keep each in one place: IsAbIn reads layer 1, and EnterStage checks layer 0 before playing. The last branch uses IsAbIn as well, so entering and leaving a stage are judged by the same query. The header and the note on State both speak of moving one step at a time, which stops being true, so I reword them. The public fields _abAnimator and _frogAnimator stay as they are; the ending scene adds this component with AddComponent, and an ending test reads _frogAnimator to check that its object is inactive.

A test should pin down both faults separately. One case starts the frog in aurevoir_2_1_frogleg, steps the ab animator through all four stages and then out of aurevoir_2_6_ant, and expects the frog object to be inactive. It should also check that the first clip's normalized time was not reset. The other jumps the ab animator from aurevoir_2_1_ant directly to aurevoir_2_5_ant and expects the frog in aurevoir_2_5_frogleg once the animators have updated. A third, with no missed stage and a frog idle at the start, guards the ordinary order of the clips.

@@ -1,8 +1,9 @@
 /*
  * Keeps the frog animator in step with the ab animator through a short "aurevoir" sequence. Each
- * frame, Update checks layer 1 of the ab animator. When that layer reaches the next of four stage
- * states, Update plays the matching frogleg state on the frog animator's base layer and advances
- * State by one step. Once layer 1 has left the last stage state, the frog object is deactivated.
+ * frame, Update checks layer 1 of the ab animator. When that layer is in a later one of the four
+ * stage states, Update moves State to that stage, passing over any stage that was missed, and plays
+ * the matching frogleg state on the frog animator's base layer unless the frog is already in it.
+ * Once layer 1 has left the last stage state, the frog object is deactivated.
  * Separately, the AntoineEnter dialogue signal sends Mover toward Destination; that listener is
  * added in OnConstruct and removed in OnDestroy.
  */
@@ -39,12 +40,14 @@
     public Animator _frogAnimator;
 
     /// <summary>
-    /// Starts at notstarted, the enum's default, and only moves forward one stage per match.
+    /// The last stage taken up. Starts at notstarted, the enum's default, and only moves forward, to
+    /// whichever later stage the ab animator is seen in.
     /// finished has no branch, so Update does nothing once it is reached.
     /// </summary>
     private ABEnding.ABState State;
 
 
+    // Update compares these values with <, so they have to stay in the order the stages play.
     enum ABState
     {
         notstarted,
@@ -58,59 +61,29 @@
     void Update()
     {
 
-        if (State == ABState.notstarted)
+        // Only stages later than State are looked for. A stage the ab animator went through between
+        // two frames is passed over, and the next one it is seen in is taken up instead.
+        if (State < ABState.aurevoir_2_1 && IsAbIn("aurevoir_2_1_ant"))
         {
-            // The ab animator is read on layer 1, while the frog animator is read and played on
-            // layer 0.
-            if (_abAnimator.GetCurrentAnimatorStateInfo(1).IsName("aurevoir_2_1_ant"))
-            {
-                // The frog clip is played and State advanced only when the frog is not already in
-                // the matching state, so a stage can't start its clip twice.
-                if (!_frogAnimator.GetCurrentAnimatorStateInfo(0).IsName("aurevoir_2_1_frogleg"))
-                {
-                    _frogAnimator.Play("aurevoir_2_1_frogleg");
-                    State = ABState.aurevoir_2_1;
-                }
-            }
+            EnterStage(ABState.aurevoir_2_1, "aurevoir_2_1_frogleg");
         }
-        else if (State == ABState.aurevoir_2_1)
+        else if (State < ABState.aurevoir_2_3 && IsAbIn("aurevoir_2_3_ant"))
         {
-            if (_abAnimator.GetCurrentAnimatorStateInfo(1).IsName("aurevoir_2_3_ant"))
-            {
-                if (!_frogAnimator.GetCurrentAnimatorStateInfo(0).IsName("aurevoir_2_3_frogleg"))
-                {
-                    _frogAnimator.Play("aurevoir_2_3_frogleg");
-                    State = ABState.aurevoir_2_3;
-                }
-            }
+            EnterStage(ABState.aurevoir_2_3, "aurevoir_2_3_frogleg");
         }
-        else if (State == ABState.aurevoir_2_3)
+        else if (State < ABState.aurevoir_2_5 && IsAbIn("aurevoir_2_5_ant"))
         {
-            if (_abAnimator.GetCurrentAnimatorStateInfo(1).IsName("aurevoir_2_5_ant"))
-            {
-                if (!_frogAnimator.GetCurrentAnimatorStateInfo(0).IsName("aurevoir_2_5_frogleg"))
-                {
-                    _frogAnimator.Play("aurevoir_2_5_frogleg");
-                    State = ABState.aurevoir_2_5;
-                }
-            }
+            EnterStage(ABState.aurevoir_2_5, "aurevoir_2_5_frogleg");
         }
-        else if (State == ABState.aurevoir_2_5)
+        else if (State < ABState.aurevoir_2_6 && IsAbIn("aurevoir_2_6_ant"))
         {
-            if (_abAnimator.GetCurrentAnimatorStateInfo(1).IsName("aurevoir_2_6_ant"))
-            {
-                if (!_frogAnimator.GetCurrentAnimatorStateInfo(0).IsName("aurevoir_2_6_frogleg"))
-                {
-                    _frogAnimator.Play("aurevoir_2_6_frogleg");
-                    State = ABState.aurevoir_2_6;
-                }
-            }
+            EnterStage(ABState.aurevoir_2_6, "aurevoir_2_6_frogleg");
         }
         else if (State == ABState.aurevoir_2_6)
         {
             // The last stage waits for the ab animator to leave aurevoir_2_6_ant rather than to
             // enter a new state.
-            if (!_abAnimator.GetCurrentAnimatorStateInfo(1).IsName("aurevoir_2_6_ant"))
+            if (!IsAbIn("aurevoir_2_6_ant"))
             {
                 RemoveFrog();
                 State = ABState.finished;
@@ -132,6 +105,28 @@
         _frogAnimator.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The ab animator is read on layer 1, while the frog animator is read and played on layer 0.
+    /// </summary>
+    private bool IsAbIn(string stateName)
+    {
+        return _abAnimator.GetCurrentAnimatorStateInfo(1).IsName(stateName);
+    }
+
+    /// <summary>
+    /// Starts the frog clip of a stage and records the stage as reached. A frog that is already in
+    /// the clip is left to play on, so the clip can't start twice, but the stage still counts.
+    /// </summary>
+    private void EnterStage(ABState stage, string frogStateName)
+    {
+        if (!_frogAnimator.GetCurrentAnimatorStateInfo(0).IsName(frogStateName))
+        {
+            _frogAnimator.Play(frogStateName);
+        }
+
+        State = stage;
+    }
+
     private void ABEnter(Action callback)
     {
         // Only starts the move; no code in this class waits for Mover to arrive.
